In the SMTP settings class, loading and saving each spell out the same set of values for HelperBase: connection string, settings id, maps and registry name. Nothing keeps the two lists in step. If one is extended or corrected and the other is forgotten, the class would read its settings from one place and write them back to another, or under different conditions, and the compiler would not complain. That set should be stated once and serve both loading and saving. Callers must notice nothing: same constructor, same Save, same values handed on, and comments that still match the code.

The constructor and Save both end in a call to HelperBase, one to Open and one to Save, and each builds its own HelperBase.Input just before the call. The two object initializers are identical: ConnStr, IdUstawienia, Maps and Rejestry, assigned from the members of the same names, in the same order. The comments promise that Open and Save always use the same connection, registry name and settings id, and that Save writes back under what was chosen at construction. The readonly fields supply half of that promise. The other half rests on two hand-written blocks happening to agree.

They agree today, so there is no wrong result to repair. The weakness is that they can drift. An object initializer does not complain about a member that is left out; it just keeps its default. If somebody gives Input another member and sets it only in the constructor, loading follows the new value while Save passes the default. For a settings class that is an unpleasant mistake, because what is written back may no longer be what the next load finds, and the calling code looks fine throughout.

I want one place that says which values describe this settings set, with both operations asking for it. A private instance method, CreateInput, does that with very little machinery. It returns a HelperBase.Input with the same four assignments, and the two call sites shrink to HelperBase.Open(CreateInput(), this) and HelperBase.Save(CreateInput(), this). What remains at each site is the part that really differs, namely the direction of the operation.

The obvious alternative is to build the Input once in the constructor and keep it in a field in place of the separate values. I prefer not to. At present each operation gets a new Input, and I would have to check whether HelperBase ever changes the one it receives before sharing it safely. A method that builds a fresh object on every call keeps the present arrangement and needs no such check. It also reads Maps at the moment of the call, as the initializers do now, so Save still passes whatever Maps holds at that time. The Maps list itself is shared between the calls, exactly as before, and the comment on the method says so.

Order matters in the constructor. Open must come after the fields have been assigned, since an Input built earlier would carry nulls and a zero id. The existing comment explains this in terms of the Input being built from the fields on the spot. That dependency becomes less obvious once the reading happens inside a method, so the comment has to stay and name CreateInput as the reader. The call keeps its position below the assignments.

Take a connStr of "Server=A" and an idUstawienia of 7. With the present lines, the constructor hands Open an Input whose ConnStr is "Server=A" and whose IdUstawienia is 7, and a later Save builds a second Input with the same two values. With CreateInput, both calls still receive separate objects holding "Server=A" and 7, together with the same Maps and Rejestry. A null connStr is likewise passed through unchecked in both versions; whatever HelperBase makes of it stays its own business.

Outside the class nothing should move. The drop-shipping form reads Pwd, User, Mail, Host, Port and the SSL and TLS flags from an instance to send mail, and those values still arrive through the same Open call. The new method is private, so no caller gains anything to depend on. The comments on the fields and on Save do need rewording, because they should point at the single place where the values are gathered.

A test worth having is a round trip: construct an instance, change a setting such as Host, call Save, construct a second instance with the same arguments and expect the changed value. A second settings id should remain unaffected. HelperBase is called statically here, so such a test probably needs a real test database rather than a substitute.

@@ -15,8 +15,9 @@
         #region Zmienne
 
         /// <summary>
-        /// ConnStr, Rejestry and IdUstawienia are readonly and set once in the constructor, so Open
-        /// and Save always use the same connection, registry name and settings id.
+        /// ConnStr, Rejestry and IdUstawienia are readonly and set once in the constructor. Only
+        /// CreateInput reads them, so Open and Save always use the same connection, registry name
+        /// and settings id.
         /// </summary>
         private readonly string ConnStr;
 
@@ -60,30 +61,18 @@
             IdUstawienia = idUstawienia;
             ConnStr = connStr;
 
-            // The fields are assigned first because the Input given to Open is built from them;
-            // Maps is already filled by its field initializer when this runs.
-            HelperBase.Open(new HelperBase.Input
-            {
-                ConnStr = ConnStr,
-                IdUstawienia = IdUstawienia,
-                Maps = Maps,
-                Rejestry = Rejestry
-            }, this);
+            // The fields are assigned first because CreateInput reads them; Maps is already filled
+            // by its field initializer when this runs.
+            HelperBase.Open(CreateInput(), this);
         }
 
         /// <summary>
-        /// Save rebuilds the same Input from the readonly fields, so it writes back under the
-        /// registry name and settings id chosen at construction.
+        /// Save gets its Input from CreateInput, as the constructor does, so it writes back under
+        /// the registry name and settings id chosen at construction.
         /// </summary>
         public void Save()
         {
-            HelperBase.Save(new HelperBase.Input
-            {
-                ConnStr = ConnStr,
-                IdUstawienia = IdUstawienia,
-                Maps = Maps,
-                Rejestry = Rejestry
-            }, this);
+            HelperBase.Save(CreateInput(), this);
         }
 
         /// <summary>
@@ -92,6 +81,21 @@
         public void Close2()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The one place that lists what HelperBase needs to find these settings, for loading and
+        /// saving alike. Every call makes a new Input; the Maps list itself is shared between them.
+        /// </summary>
+        private HelperBase.Input CreateInput()
+        {
+            return new HelperBase.Input
+            {
+                ConnStr = ConnStr,
+                IdUstawienia = IdUstawienia,
+                Maps = Maps,
+                Rejestry = Rejestry
+            };
         }
         #endregion
 
